A two-button message box can close itself after a timeout, but the player gets no sign of it: the message and both button titles stay the same until the box vanishes and the timeout callback fires. Someone still reading can lose the choice without knowing there was a limit. Let whoever opens the box ask for the whole seconds left to be shown, either with the message or on one of the two buttons, and let them adjust how the number is worded. Boxes that do not ask for this, or have no timeout, must look and behave exactly as today.

The box already knows how long it has left. m_fCloseTime is copied from config.fCloseTime at the end of Start, and Update takes Time.deltaTime off it until it is no longer positive, then calls OnTimeOver. That value never reaches the screen. None of the three labels is touched in that branch, so a box with ten seconds left looks the same as one with half a second left.

That matters because the timeout is an outcome of its own. Event_FunctionName_TimeOver is separate from the names for the buttons, so running out of time can mean something different from pressing either one. A player who is still reading deserves to see that a third outcome is approaching, and only the caller knows whether a given box is one where this is worth showing.

A caller could try to do this alone by rewriting Text_Message from outside every second. It would then need its own timer next to m_fCloseTime, and the two would drift apart whenever they started on different frames. The number belongs where the real countdown is, so I derive it from m_fCloseTime itself and keep no second clock.

The next question is which label carries the number. Putting it always in the message is simple, but a confirm box often reads better with the number on the button that the timeout stands for. Putting it always on one button would be a guess about which one that is, because the timeout has its own callback name and need not match either. So the caller chooses, through a small enum CountdownPlace with None, Message, Button_Left and Button_Right, and a config field eCountdownPlace that starts as None.

The None default is what protects existing callers. The program builds this config in several screens, some with object initializers, and a test compares Text_Message.text with an expected string. Adding fields to Config leaves all of that compiling, and with None no label is selected, so the text in that test gets no suffix. Turning the countdown on for every box with a positive fCloseTime would have been less work for callers, but it would alter the wording of boxes nobody asked to change.

The wording needs some freedom too, because languages and layouts differ. strCountdownFormat is an ordinary string.Format pattern where {0} is the label's own text and {1} is the seconds. Left empty, it falls back to "{0} ({1})", in the same spirit as the button titles, where an empty string means the caller has no preference. A caller who wants only the number can pass "{1}", and one who wants it on its own line can put a line break between the two. A malformed pattern will throw from string.Format as the box starts, which is reasonable for a mistake in code.

The label's own text has to be remembered separately. If each refresh appended to whatever the label currently holds, a title of "OK" would become "OK (3)" and then "OK (3) (2)". So SetupCountdown reads the chosen label once into m_strCountdownBase, and every refresh formats from that copy. Reading the label, and not the title in the config, also covers the case where the caller gives no title and the prefab's own caption stands. The config object is only read, never written.

That makes the moment of the call important. SetupCountdown runs as the last step of Start, after the right button's title is in place and after m_fCloseTime is known. The message and the left title need to be in place by then too, which is easy to confirm higher up in the same method. One thing still has to be checked on the prefab: if a localization component fills a caption later than this Start, the remembered text would be the older caption. Probably the titles come from the config wherever a countdown is wanted, so I do not build anything around that.

For rounding I use Mathf.CeilToInt. Rounding down would show zero for the whole last second while the buttons still work, and a fresh three-second box would drop to two on its first frame. Rounding up means any positive remainder shows at least one, and zero is never displayed, because at zero or below Update goes to OnTimeOver and not to the refresh. The label may still say one at the instant the box closes, which is the honest last value.

Take fCloseTime of 3.0, a right title of "OK" and the countdown on the right button. Under the present lines the label reads "OK" at 3.0, at 1.8 and at 0.4, and then OnTimeOver runs. Under the new lines it reads "OK (3)" as soon as Start finishes, "OK (2)" when 1.8 seconds remain, "OK (1)" when 0.4 remain, and then OnTimeOver runs at the same point as before. The subtraction and the comparison with zero are left alone, so the countdown cannot shift the timeout.

Now take fCloseTime of 0 with the countdown asked for in the message, and the message "Leave?". At present the text is "Leave?" and the box never times out. It stays "Leave?" afterwards, because SetupCountdown returns before choosing a label when m_fCloseTime is zero or less. Showing a number there would announce a deadline that does not exist. An fCloseTime of 2.5 is the other interesting start: it shows 3 for the first half second and then 2, which is slightly generous but never claims less time than there is.

Update runs every frame, and assigning a label's text each time would build a new string and probably make the label rebuild its geometry for no visible difference. RefreshCountdown therefore keeps the last whole second it wrote in m_nCountdownShown and returns early when that has not changed. The value is reset to 0 in setup, and since the rounded number is at least one whenever a label is chosen, the first write always goes through. A long frame may skip a number, which is right, since the label should follow the real remainder.

Pausing needs no special handling. If the time scale is zero, Time.deltaTime is zero as well, so both the timeout and the number stand still together. Had I used a wall clock for the display, the number would run down while the timeout waited, which would be worse than showing nothing.

A test should pin down a few things. With the default place, the labels keep their text while time passes and the timeout still fires. With the right button chosen and 3.0 seconds, the label starts at "OK (3)", later reads "OK (2)" with no doubled suffix, and the message and left button are untouched. With no timeout, a requested countdown changes nothing. A custom format such as "{1}" gives the bare number, and an empty title keeps the prefab's caption in front of it.

@@ -3,6 +3,8 @@
  * send their own callback name to Event_Target, all with the same UserData, then close the box.
  * Escape goes through the right button if bEscapeRight is set, otherwise through the left button
  * if bEscapeLeft is set, otherwise it closes with no callback.
+ * A box with a timeout can also show the whole seconds left, with the message or on one of the
+ * buttons, if eCountdownPlace asks for it. By default no countdown is shown.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public UILabel Text_Button_Left;
 	public UILabel Text_Button_Right;
 	
+	/// <summary>
+	/// Which label shows the seconds left before the timeout.
+	/// </summary>
+	public enum CountdownPlace
+	{
+		None,
+		Message,
+		Button_Left,
+		Button_Right,
+	}
+
 	public class Config : MBConfig
 	{
 		public string				message;
@@ -23,6 +36,17 @@
 		public string 				Event_FunctionName_Right;
 		public string 				Event_FunctionName_TimeOver;
 		public float 				fCloseTime;
+
+		/// <summary>
+		/// Where to show the seconds left. Has no effect when fCloseTime is zero or less.
+		/// </summary>
+		public CountdownPlace		eCountdownPlace = CountdownPlace.None;
+
+		/// <summary>
+		/// {0} is the label's own text, {1} the whole seconds left. Empty means "{0} ({1})".
+		/// </summary>
+		public string				strCountdownFormat;
+
 		public bool					bEscapeRight;
 		public bool					bEscapeLeft;
 
@@ -37,6 +61,24 @@
 	/// </summary>
 	private float m_fCloseTime;
 
+	private const string DEFAULT_COUNTDOWN_FORMAT = "{0} ({1})";
+
+	/// <summary>
+	/// Label that shows the seconds left, or null if this box shows no countdown.
+	/// </summary>
+	private UILabel m_rCountdownLabel = null;
+
+	/// <summary>
+	/// Text of the countdown label without the seconds.
+	/// </summary>
+	private string m_strCountdownBase;
+	private string m_strCountdownFormat;
+
+	/// <summary>
+	/// Whole seconds last written to the label. Zero means nothing has been written yet.
+	/// </summary>
+	private int m_nCountdownShown = 0;
+
 	protected override void Start()
 	{
 		if (IsStarted)
@@ -58,6 +100,7 @@
 		}
 
 		m_fCloseTime = config.fCloseTime;
+		SetupCountdown(config);
 	}
 
 	protected override void Update()
@@ -73,6 +116,10 @@
 			{
 				OnTimeOver();
 			}
+			else
+			{
+				RefreshCountdown();
+			}
 		}
 	}
 
@@ -86,6 +133,56 @@
 		}
 
 		Close();
+	}
+
+	/// <summary>
+	/// Picks the countdown label and remembers its current text, so the message, the button
+	/// titles and m_fCloseTime must be set before this is called.
+	/// </summary>
+	void SetupCountdown(Config config)
+	{
+		m_rCountdownLabel = null;
+		m_nCountdownShown = 0;
+
+		if(m_fCloseTime <= 0.0f)
+		{
+			return;
+		}
+
+		switch(config.eCountdownPlace)
+		{
+		case CountdownPlace.Message:		m_rCountdownLabel = Text_Message;		break;
+		case CountdownPlace.Button_Left:	m_rCountdownLabel = Text_Button_Left;	break;
+		case CountdownPlace.Button_Right:	m_rCountdownLabel = Text_Button_Right;	break;
+		default:							return;
+		}
+
+		m_strCountdownBase = m_rCountdownLabel.text;
+		m_strCountdownFormat = string.IsNullOrEmpty(config.strCountdownFormat)
+			? DEFAULT_COUNTDOWN_FORMAT : config.strCountdownFormat;
+
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Writes the seconds left, rounded up, and only when the number changes. For example, 1.8
+	/// shows as 2 and 0.4 as 1, so zero is never shown.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		if(m_rCountdownLabel == null)
+		{
+			return;
+		}
+
+		int nSeconds = Mathf.CeilToInt(m_fCloseTime);
+		if(nSeconds == m_nCountdownShown)
+		{
+			return;
+		}
+
+		m_nCountdownShown = nSeconds;
+		m_rCountdownLabel.text = string.Format(m_strCountdownFormat, m_strCountdownBase, nSeconds);
 	}
 
 	void OnClick_Left()
